SearchForType should return only nodes of the type it is given. Today it hands the name to a "contains" filter, so asking for Analysis can also bring back ABCAnalysis nodes, and callers get mixed types. Return only rows whose type name is the requested one, ignoring case. An empty type should still mean no restriction, and the general Search must behave as before.

SearchForType claims to list nodes of one type, but it only calls Search with the type in the type-contains position and empty strings elsewhere. Nothing afterwards compares the stored type name with the one requested. Every row the procedure returns goes through GetNodeType and becomes a Node. The procedure probably does a substring match on that filter, as the parameter name typeContains says, so any type whose name includes the requested text comes back too.

Take a repository with one row typed Analysis and one typed ABCAnalysis. SearchForType("Analysis") passes "Analysis" as the contains filter, both rows match, and both end up in the list. With the new lines the procedure still returns both, but the loop compares column 7 with "Analysis", skips the ABCAnalysis row and adds only the other. SearchForType("ABCAnalysis") yields the one ABCAnalysis row either way, since "Analysis" does not contain that longer text.

The comparison belongs in the row loop, where the raw type name is at hand. Doing it in SearchForType on the finished nodes would mean relying on how Node exposes its type, and it would come too late for a row whose type GetNodeType rejects: such a row would throw before it could be dropped. Changing the procedure to match exactly would alter the public Search, whose argument is openly a contains filter. So I move the body into a private SearchNodes with one extra argument, exactType. The public Search keeps its signature and passes null, which leaves every row in, and SearchForType passes its type both as the filter and as the exact name.

Two edge cases need care. The comparison ignores case, because the database collation may well be case-insensitive and a caller asking for "analysis" may be getting rows today; an ordinal match would quietly empty that result. An empty or null type skips the check, so SearchForType("") still returns whatever the procedure gives for a blank filter. One difference is deliberate and callers would notice it: a fragment such as "Document" no longer matches DynamicDocument or StaticDocument through SearchForType. Anyone wanting that can call Search with typeContains. The remark on GetNodeType also needs rewording, since a row of an unlisted type now throws only if it gets that far.

A test should pin down that with Analysis and ABCAnalysis rows present, SearchForType("Analysis") gives only the first, that "analysis" gives the same, and that Search with typeContains set to "Analysis" still gives both. It is also worth having a row whose unlisted type name merely contains the requested one: SearchForType should pass over it, while Search should still throw err_xx519 when it meets it.

@@ -62,6 +62,20 @@
             string subTypeContains, string subTypeEnds, string groupByBegins, 
             string groupByContains, string groupByEnds)
         {
+            return SearchNodes(nameBegins, nameContains, nameEnds, descriptionBegins, descriptionContains,
+                descriptionEnds, keyWordContains, typeContains, subTypeBegins,
+                subTypeContains, subTypeEnds, groupByBegins,
+                groupByContains, groupByEnds, null);
+        }
+        /// <summary>
+        /// Runs the search. When exactType is neither null nor empty, only rows whose type name
+        /// equals it, ignoring case, are turned into nodes.
+        /// </summary>
+        private List<Node> SearchNodes(string nameBegins, string nameContains, string nameEnds, string descriptionBegins, string descriptionContains,
+            string descriptionEnds, string keyWordContains, string typeContains, string subTypeBegins,
+            string subTypeContains, string subTypeEnds, string groupByBegins,
+            string groupByContains, string groupByEnds, string exactType)
+        {
             List<Node> result = new List<Node>();
             // The suffixes A, B and C map to the begins, contains and ends arguments in that
             // order. The keyword parameter's size is 100 * 8, that is 800 characters.
@@ -90,7 +104,14 @@
             {
                 // Column positions differ from SqlDbSource.GetChildrenOf: 0 identifier, 2 caption,
                 // 7 type name, 8 description, 9 keywords, 10 subtype, 11 grouping.
-                NodeType type = GetNodeType(row.ItemArray[7] as string);
+                string typeName = row.ItemArray[7] as string;
+                // Checked before GetNodeType, so a row of another type is skipped even when its
+                // type name is not listed there.
+                if (!string.IsNullOrEmpty(exactType) && !string.Equals(typeName, exactType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                NodeType type = GetNodeType(typeName);
                 string caption = row.ItemArray[2] as string;
                 Guid identifier = (Guid)row.ItemArray[0];
                 Node child = new Node(caption, type, identifier, source);
@@ -108,12 +129,14 @@
         public List<Node> SearchForType(string type)
         {
             // Passes the type as the type-contains filter and empty strings for every other
-            // filter.
-            return Search("", "", "", "", "", "", "", type, "", "", "","","",""); ;
+            // filter. The contains filter also matches longer type names, so the type is passed
+            // again as the exact name to keep.
+            return SearchNodes("", "", "", "", "", "", "", type, "", "", "", "", "", "", type);
         }
         /// <summary>
         /// Lists fewer names than SqlDbSource.GetNodeType; task and settings names are absent. A
-        /// row with such a type, or a null type, throws err_xx519 and aborts the whole search.
+        /// row that gets here with such a type, or a null type, throws err_xx519 and aborts the
+        /// whole search.
         /// </summary>
         private NodeType GetNodeType(string type)
         {
